Code that only wants to know whether cloud API access is currently busy has to request the lock, which can block for 5 seconds and takes the slot on success. Let callers in the assembly ask without waiting or taking anything, so the interface can show or skip busy work cheaply.

RequestCloudAPIAccessLock is an acquiring call: it waits up to 5 seconds for the single cloud API slot and, when it returns true, the caller owns that slot and has to give it back. That suits code about to make a cloud call, but not code that merely wants to grey out a button or postpone a refresh. The class already has a check that reads CurrentCount without waiting, IsSemaphoreAvailable, but it is private, so the rest of the assembly cannot use it.

I want a small internal query next to the request method that passes the cloud lock to that check. The alternative is a request with a very short timeout, but a successful probe would hold the slot briefly, could make a genuine request wait, and would need a matching release every time. Reading the count has none of those side effects. The request method keeps its timeout and its result.

The existing check also needs tidying before anything relies on it. Its local is called semaphoreInUse, yet it becomes true when a slot is free, which is the opposite of what the name says. The returned value is right, so I only rename the local. With the slot free, CurrentCount is 1 and the check gives true before and after; with it held, the count is 0 and it gives false. What differs is the cost to a caller: while another thread keeps the slot, asking through the request takes the full 5 seconds to return false, whereas the query returns false immediately.

The answer is only a snapshot. Another thread can take the slot straight after a true result, so a caller that goes on to use the cloud API must still request the lock and check what it gets; I put that in the comments. A test should pin down that the query is true when idle, false between a successful request and its release, true again afterwards, and that asking repeatedly never stops a following request from succeeding.

@@ -77,15 +77,16 @@
 
         private static bool IsSemaphoreAvailable(SemaphoreSlim semaphoreToCheck)
         {
-            bool semaphoreInUse = false;
-
-            // True when at least one slot is free.
+            bool semaphoreAvailable = false;
+
+            // True when at least one slot is free. This is only a snapshot: another thread can take
+            // or free a slot straight after the count is read.
             if (semaphoreToCheck.CurrentCount > 0)
             {
-                semaphoreInUse = true;
-            }
-
-            return semaphoreInUse;
+                semaphoreAvailable = true;
+            }
+
+            return semaphoreAvailable;
         }
 
         private static bool RequestMutex(Mutex mutexToRequest, int mutexTimeout)
@@ -212,6 +213,13 @@
             return RequestSemaphore(cloudAPIAccessLock, cloudAPIWaitTimeoutMS);
         }
 
+        internal static bool IsCloudAPIAccessLockAvailable()
+        {
+            // Returns at once and does not take the slot, so there is nothing to release. A caller
+            // that goes on to use the cloud API must still request the lock and check the result.
+            return IsSemaphoreAvailable(cloudAPIAccessLock);
+        }
+
         public static void ReleaseCloudAPIAccessLock()
         {
             ReleaseSemaphore(cloudAPIAccessLock);
